Strikeout and Underline are hidden when a font is expanded in the property grid, yet changing another sub-property such as the size rebuilds the font without them. An underlined font silently loses its underline, and the user has no visible entry to notice it or set it back. Editing one part of a font should leave its hidden styles as they were.

The converter hides Strikeout and Underline for the library's Font type, as the header comment says, while CreateInstance hands propertyValues straight to the wrapped FontConverter. The two do not fit together. A property grid editing an immutable-style value normally builds that dictionary from the descriptors the converter exposes, so the two hidden names never get into it. FontConverter treats a missing style flag as false, so the rebuilt font comes out without either style.

Take an Arial font of size 10 with Underline set, whose size is changed to 12 in the grid. CreateInstance receives Name "Arial", Size 12 and the other exposed entries, but nothing for Underline, and the present code returns a font that is not underlined. With the new behaviour, the font being edited is read from the context, its Underline of true goes into the values, and the wrapped converter builds an underlined font of size 12. A font with neither style gets two explicit false entries, which gives the same result as leaving them out.

Showing the two entries again would also cure the loss, but hiding them is the deliberate purpose of this converter, so I leave that alone. Setting the flags on the object after creation is no better, because a System.Drawing font is immutable and I would have to construct a second one. Completing the dictionary beforehand keeps the construction with the wrapped converter. The context is the natural source for the missing values: its PropertyDescriptor and Instance together give the current font, which the dictionary alone cannot.

The context may be null, or may lack a descriptor or an instance, and the current value may not be the library's Font. In each of those cases the original dictionary goes through untouched, so such callers get what they get today, and a null dictionary still reaches the wrapped converter. When a caller does supply Strikeout or Underline, its entry wins over the current font, since it states an explicit wish. I fill a copy so that the caller's dictionary does not gain entries behind its back. With several objects selected whose fonts differ, the descriptor probably yields null, and then the styles are not restored; guessing one font's flags for all of them would be worse. I also rely on Strikeout and Underline of the library type being plain booleans like their System.Drawing counterparts, which is probably so.

The header comment says that only GetProperties differs from plain forwarding, so it has to mention CreateInstance as well. A test should use a stub context whose property returns an underlined font, pass a dictionary without the two style names, and check that the result is underlined and the dictionary passed in is unchanged. It should repeat this for Strikeout, check that an explicit Underline of false is respected, and confirm that a null context still creates a font from the given values alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Drawing.FontConverter so a font property can be edited and converted in a property
  * grid. Every conversion, creation and capability query is handed to the one wrapped converter.
- * Only GetProperties differs: it removes the Strikeout and Underline entries when the value is
- * this library's Font type.
+ * Two members add to that. GetProperties removes the Strikeout and Underline entries when the value
+ * is this library's Font type, and CreateInstance fills those two in from the font being edited, so
+ * that hiding them does not reset them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,28 @@
 					.Where(pd => !propertiesToExclude.Contains(pd.Name))
 					.ToArray()
 			);
+		}
+
+		/// <summary>
+		/// Completes the values a font is rebuilt from with the Strikeout and Underline of the font
+		/// being edited, because the property grid never sees these two. Entries already supplied are
+		/// kept, and the passed dictionary itself is not changed.
+		/// </summary>
+		private static IDictionary RestoreHiddenStyles(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null || context?.PropertyDescriptor == null || context.Instance == null)
+				return propertyValues;
+
+			Font font = context.PropertyDescriptor.GetValue(context.Instance) as Font;
+			if (font == null)
+				return propertyValues;
+
+			Hashtable completeValues = new Hashtable(propertyValues);
+			if (!completeValues.Contains(nameof(font.Strikeout)))
+				completeValues[nameof(font.Strikeout)] = font.Strikeout;
+			if (!completeValues.Contains(nameof(font.Underline)))
+				completeValues[nameof(font.Underline)] = font.Underline;
+			return completeValues;
 		}
 
 		#region Overriden functions
@@ -94,8 +117,9 @@
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// Rebuilding from edited sub-properties is delegated too, so the returned object is
-			// whatever the wrapped converter creates.
-			return _fontConverter.CreateInstance(context, propertyValues);
+			// whatever the wrapped converter creates. It takes a missing style for false, so the
+			// hidden ones are put back first.
+			return _fontConverter.CreateInstance(context, RestoreHiddenStyles(context, propertyValues));
 		}
 
 
